On the screen for choosing which accessory type to pair, the first choice locks the list for as long as that screen object lives. Someone who picks the wrong type and comes back to the same screen finds rows that still look usable but do nothing when tapped.

Coming back to the screen should let the user choose again. Until then a choice must still go through only once, because a late tap during the transition would upset the next step. While the list is locked, its rows should report themselves as unavailable rather than silently ignoring taps.

The lock lives in `_didSelect`. Both item handlers check it, set it to true and then raise the chosen type through `_accessoryPairingManager.FlowNavigationEvents`. The field's own comment says it is never reset on this instance, and that after one choice further taps do nothing. That suits a screen left once and for all, but not a screen the user can return to.

The reason for the lock is sound and has to survive. The comment in the handlers explains it: the next view model becomes active while this screen's animation still lags behind, so a second tap could run the step again and upset the one that follows. What I want is a lock that lasts for one showing of the screen, not for the lifetime of the object.

Take the path where it goes wrong. The user taps the microphone row while `_didSelect` is false; it becomes true and `AccessoryType.MultiMic` is raised. The user goes back and taps the streamer row. If the same instance is on screen, `_didSelect` is still true, the handler skips its body and returns `Task.CompletedTask`. No type is raised, and nothing tells the user why.

The flow manager opens this screen by its type, so a forward navigation most likely builds a fresh view model with an open list. The dead list therefore belongs to backward navigation, where the framework probably reuses the instance it already has. Whether the flow lets the user step back from every later screen still has to be checked, but the view model should not depend on the answer.

The natural moment to unlock is `ViewAppearing`, the framework's lifecycle callback for a view about to be shown. I override it, call the base first and then reopen the selection. I considered unlocking at the end of the handler, but that brings back the very problem the comment describes: raising the event returns long before the animation is over. A timer would only guess at the animation's length. Unlocking when the screen disappears is closer, but it ties the reset to the transition I am trying to stay clear of.

The second half of the need is that a locked list should say so. The two item commands are built from a handler alone, and so is `DeviceTypeSelectedCommand`, so none of them has a condition tied to the lock. `MvxAsyncCommand` accepts a predicate for this, and passing one that reads `_didSelect` makes `CanExecute` return false from the moment a choice is made. I prefer that to a new bindable property, because views bound to a command can already respect its availability, whereas a property would do nothing until each platform's view started to use it.

A predicate is only useful if views hear that its answer has changed. So every change of the flag goes through one method, `SetDidSelect`, which stores the value and raises `RaiseCanExecuteChanged` on each item's command and on `DeviceTypeSelectedCommand`. Writing to the field directly in two handlers and a lifecycle method would make it easy to forget the notification in one of them.

The check in the handlers stays as well, since availability reported to a view is a hint and not a guarantee. A tap may already be queued when the row is told to disable itself. The check and the locking are the same in both handlers, so I put them into `TryTakeSelection`, which returns false if the choice is already taken and otherwise locks the list and returns true. The explanation about the lagging animation moves there too. The order matters and is kept: the flag is set before the event is raised, so anything that happens as a result of the event already meets a locked list.

The first showing needs some care. `Initialize` awaits its base, and `ViewAppearing` may well run before the items exist. `SetDidSelect` returns at once when the value does not change, so with `_didSelect` false on first appearance it never reaches `Items`. The flag can only become true through a handler reached by an item's command, and by then the list is filled. `DeviceTypeSelectedCommand` has a public setter, so I use a null-conditional call there, and the same for an item without a command, which `DoDeviceTypeSelectedCommand` also allows for.

With the new behaviour the same path reads differently. The first tap takes `_didSelect` from false to true, the commands report false from `CanExecute`, and the microphone type is raised once. A late second tap gets false from `TryTakeSelection` and raises nothing. When the user returns, `ViewAppearing` takes the flag back to false, the commands report true again, and a tap on the streamer row raises `AccessoryType.TVStreamer3`.

Two effects will be noticed from outside. Rows may look disabled for the short time between the choice and the end of the transition, because a view that follows `CanExecute` can change its enabled state; that is wanted, though the look on Android deserves a glance. Also, the flow can now receive a second accessory type from the same view model after the user comes back. The flow manager probably copes, since a new instance of this screen could already raise another type, but the way it ends the earlier step should be checked.

One narrow case remains. If the app goes to the background after a choice and comes forward while this screen is still the one on display, `ViewAppearing` reopens the list before the next step has taken over. I accept that: the screen really is in front of the user again, and leaving it locked would bring back the dead rows.

Tests should pin down the sequence rather than the helpers. After `Initialize`, executing one item's command twice raises a single type, and executing the other item's command after the first raises nothing more. After the first choice, `CanExecute` is false on both items and on `DeviceTypeSelectedCommand`. Calling `ViewAppearing` makes all of them true and lets exactly one more type through. A last case calls `ViewAppearing` before `Initialize` and expects no exception.

@@ -12,12 +12,14 @@
 namespace Gandalf.Accessory.Pairing.ViewModels
 {
 	/// <summary>
-	/// Lists the accessory types that can be paired and raises the chosen type once.
+	/// Lists the accessory types that can be paired and raises the chosen type once each time the screen is shown.
 	/// </summary>
 	public class AccessoryPairingSelectDeviceTypeViewModel : BaseAccessoryPairingViewModel
 	{
 		/// <summary>
-		/// Never reset on this instance, so after one choice further taps do nothing.
+		/// True from the moment a type is chosen until the screen appears again.
+		/// While it is true, further taps do nothing and the commands report that they cannot execute.
+		/// Change it through <see cref="SetDidSelect"/> only, so that bound views are told.
 		/// </summary>
 		private bool _didSelect;
 
@@ -56,7 +58,7 @@
 					FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
 					Text = new StringsIds("AccPairMic4Txt")
 				},
-				Command = new MvxAsyncCommand(MultiMicSelectedCommand)
+				Command = new MvxAsyncCommand(MultiMicSelectedCommand, () => !_didSelect)
 			});
 
 			Items.Add(new ItemsViewCellModel
@@ -72,10 +74,20 @@
 					FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
 					Text = new StringsIds("AccPairTVStreamer3Txt")
 				},
-				Command = new MvxAsyncCommand(TVStreamer3SelectedCommand)
+				Command = new MvxAsyncCommand(TVStreamer3SelectedCommand, () => !_didSelect)
 			}); 
 
-			DeviceTypeSelectedCommand = new MvxAsyncCommand<ItemsViewCellModel>(DoDeviceTypeSelectedCommand);
+			DeviceTypeSelectedCommand = new MvxAsyncCommand<ItemsViewCellModel>(DoDeviceTypeSelectedCommand, _ => !_didSelect);
+		}
+
+		/// <summary>
+		/// Reopens the selection, so a user who comes back to this screen can choose again.
+		/// </summary>
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+
+			SetDidSelect(false);
 		}
 
 		private Task DoDeviceTypeSelectedCommand(ItemsViewCellModel instrumentType)
@@ -90,14 +102,50 @@
 			return instrumentType.Command?.ExecuteAsync();
 		}
 
+		/// <summary>
+		/// Takes the one choice that each showing of the screen allows. Returns false when it is already taken.
+		/// </summary>
+		private bool TryTakeSelection()
+		{
+			if (_didSelect)
+			{
+				return false;
+			}
+
+			// We want to protect the selection from being made twice because the next viewmodel will become active, but the animation from this viewmodel still lags behind which opens up
+			//  the possibility of going through the current step one more time, which will scatter up in the next step if the transaction is not ended when activating the next step
+
+			SetDidSelect(true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Locks or reopens the selection and tells bound views that the commands changed availability.
+		/// </summary>
+		private void SetDidSelect(bool didSelect)
+		{
+			// Also covers the first appearance, when the items may not have been created yet.
+			if (_didSelect == didSelect)
+			{
+				return;
+			}
+
+			_didSelect = didSelect;
+
+			foreach (var item in Items)
+			{
+				item.Command?.RaiseCanExecuteChanged();
+			}
+
+			DeviceTypeSelectedCommand?.RaiseCanExecuteChanged();
+		}
+
 		private Task MultiMicSelectedCommand()
 		{
-			if (!_didSelect)
+			if (TryTakeSelection())
 			{
-				// We want to protect this method from being called twice because the next viewmodel will become active, but the animation from this viewmodel still lags behind which opens up
-				//  the possibility of going through the current step one more time, which will scatter up in the next step if the transaction is not ended when activating the next step
-
-				_didSelect = true;
+				// The selection is locked from here on, so a late tap cannot raise a second type.
 
 				_accessoryPairingManager.FlowNavigationEvents.RaiseDidSelectAccessoryType(CyveZo.App.Accessory.Enums.AccessoryType.MultiMic);
 			}
@@ -107,12 +155,9 @@
 
 		private Task TVStreamer3SelectedCommand()
 		{
-			if (!_didSelect)
+			if (TryTakeSelection())
 			{
-				// We want to protect this method from being called twice because the next viewmodel will become active, but the animation from this viewmodel still lags behind which opens up
-				//  the possibility of going through the current step one more time, which will scatter up in the next step if the transaction is not ended when activating the next step
-
-				_didSelect = true;
+				// The selection is locked from here on, so a late tap cannot raise a second type.
 
 				_accessoryPairingManager.FlowNavigationEvents.RaiseDidSelectAccessoryType(CyveZo.App.Accessory.Enums.AccessoryType.TVStreamer3);
 			}
